When someone confirms deletion of a variable, the delete page leaves no diagnostic record of its own. A completed deletion passes silently, a refused one raises an exception that carries no detail, and an unknown ID fails without saying which ID was asked for. Since a deleted variable cannot be brought back, an administrator needs to be able to find out afterwards what happened. Record unknown IDs, refusals, failed deletions and completed deletions in the application's trace output, giving the declaration ID and, once known, its name and scope. What the user sees and which exceptions are thrown must stay the same.

The page has four ways to end once someone tries to delete a variable, and none of them says anything useful to an operator. The lookup can return nothing, which throws an ArgumentException whose text is "Invalid variable declaration ID." with no number in it. The permission check can fail, which throws a bare SecurityException. The delete call can throw whatever the data layer throws. Or it all works, and the window closes without a word about what has just gone.

The last case matters most. After a successful delete the record no longer exists, so its name and scope cannot be looked up later from the ID. The page holds both at the moment of deletion, because the handler works on the declaration that was already loaded. That makes this handler the natural place to write them down, and any later point is too late.

I write to a TraceSource from the standard library. Using the static Trace class is tempting, but this is a web page, and its base class probably inherits a Trace property from the framework's Page, which would win the name lookup and send me to the per-request page trace instead. A dedicated source avoids that clash. It also lets an administrator attach a listener to this page alone, since the source is named after the page type.

A TraceSource created with only a name is switched off until configuration turns it on, which would leave the page as silent as it is today. I therefore pass SourceLevels.Information as the default level, so completed deletions are emitted along with warnings and errors. Configuration can still override the level. The trace calls are compiled only where the TRACE symbol is defined, which is normally true of release builds too, but the project settings still have to be checked for it.

The events get separate numbers and severities so they can be filtered. An unknown ID and a refusal are warnings, because the page works as intended but the request could not be honoured. A failed delete call is an error. A completed deletion is information. I keep the numbers as named constants beside the source, with a comment that they should stay stable, because a listener filter may come to depend on them.

Take a request for ID 42 where no such declaration exists. Today it ends in the ArgumentException and the number 42 appears nowhere in the message. Afterwards the same exception with the same text is thrown, preceded by a warning reading "Variable declaration 42 was not found." I considered putting the number into the exception message instead, but that text may reach the user through an error page, and the aim here is to leave everything the user sees alone.

Now take declaration 42 named Region, scoped to application 7. A successful click today deletes it and closes the window. Afterwards it also writes "Deleted variable declaration 42 'Region' (application 7)." With no scoped application, the parenthesis reads "global" instead. The scope is worth having because it is what decides which permission branch is taken, so a refusal can be understood from the message alone. I build the description once, after the check has been evaluated and before its result is acted on, and all three handler messages share it. The check itself is untouched.

For the delete call I catch, record and rethrow with a plain throw, so the original exception and its stack trace continue upwards as they do now. The try block covers only the stored procedure call. CloseModalWindow stays outside it, because closing the window may end the response in a way that raises an exception of its own, and that must not be recorded as a failed deletion. For the same reason the success message is written before the window is closed rather than after.

Variable names are supplied by people and could contain braces. The name only ever goes in as a format argument and never becomes part of a format string, so a variable called {0} is written as it stands and cannot break the formatting. I leave the acting user out of the messages: the authorization context probably knows who it is, but I would have to check how it exposes that, and the request log can probably be matched by time in the meantime.

A test should attach a listener to the source and pin down each outcome. An unknown ID gives one warning containing the ID and still throws ArgumentException with its present text. A refusal gives one warning and a SecurityException, with no delete call made. A throwing delete call gives one error, no success message, and the same exception instance reaching the caller. A normal click gives exactly one information event, once with an application scope and once without.

@@ -4,6 +4,7 @@
  * that same record for its permission check and for the delete call, then closes the modal.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Security;
 using System.Web.UI;
@@ -26,6 +27,20 @@
     [CanonicalUrl("/administration/variables/delete")]
     internal sealed class DeleteVariableModalPage : CanonicalPageBase
     {
+        // Event numbers for the trace source below. Listener filters may refer to them, so keep
+        // the existing values when adding new ones.
+        private const int DeclarationNotFoundEventId = 1;
+        private const int DeleteRefusedEventId = 2;
+        private const int DeleteFailedEventId = 3;
+        private const int DeletedEventId = 4;
+
+        // Named after the page type so that a listener can be attached to this page alone. The
+        // level applies unless configuration overrides it, and includes completed deletions.
+        private static readonly TraceSource traceSource = new TraceSource(
+            typeof(DeleteVariableModalPage).FullName,
+            SourceLevels.Information
+        );
+
         /// <summary>
         /// Title is set in CreateChildControls once the declaration's name is known.
         /// </summary>
@@ -52,7 +67,15 @@
                 .Execute()
                 .FirstOrDefault();
             if (declaration == null)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    DeclarationNotFoundEventId,
+                    "Variable declaration {0} was not found.",
+                    this.VariableDeclarationId
+                );
                 throw new ArgumentException("Invalid variable declaration ID.");
+            }
 
             this.Title = string.Format("Delete '{0}' Variable", declaration.Variable_Name);
 
@@ -69,12 +92,43 @@
                 bool authorized = declaration.Scoped_Application_Id.HasValue
                     ? WebUserContext.Current.IsAuthorizedForTaskInApp(SecuredTask.ManageVariablesAndRoles, declaration.Scoped_Application_Id.Value)
                     : WebUserContext.Current.IsAuthorizedForTask(SecuredTask.ManageVariablesAndRoles);
+
+                // Shared by the trace messages below; the record cannot be looked up once deleted.
+                string target = string.Format(
+                    "variable declaration {0} '{1}' ({2})",
+                    declaration.VariableDeclaration_Id,
+                    declaration.Variable_Name,
+                    declaration.Scoped_Application_Id.HasValue
+                        ? "application " + declaration.Scoped_Application_Id.Value
+                        : "global"
+                );
+
                 if (!authorized)
+                {
+                    traceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        DeleteRefusedEventId,
+                        "Refused to delete {0}: {1} is not granted for that scope.",
+                        target,
+                        SecuredTask.ManageVariablesAndRoles
+                    );
                     throw new SecurityException();
+                }
 
                 // Deletes by the ID of the loaded record, which equals the query argument once the
                 // lookup above has succeeded.
-                StoredProcs.Variables_DeleteVariableDeclaration(declaration.VariableDeclaration_Id).Execute();
+                try
+                {
+                    StoredProcs.Variables_DeleteVariableDeclaration(declaration.VariableDeclaration_Id).Execute();
+                }
+                catch (Exception ex)
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, DeleteFailedEventId, "Failed to delete {0}: {1}", target, ex);
+                    throw;
+                }
+
+                // Written before the modal is closed, since closing it may end the response.
+                traceSource.TraceEvent(TraceEventType.Information, DeletedEventId, "Deleted {0}.", target);
 
                 this.CloseModalWindow(false);
             };
